Clicking Cancel on the login dialog makes it disappear instantly, even though the dialog fades in when it opens and the cancel handler already sets up a fade-out. The cancel path should fade the dialog out smoothly before it closes, and the user should not be able to start a login or registration while that fade is running.

At the moment, Cancel_Click sets m_showing to false, starts fadeTimer and then calls this.Close() straight away. The fade-out branch in fadeTimer_Tick is already written to lower Opacity by the step and to stop at 0.0. But the form is closed in the same click, so that branch never gets to show anything. The dialog opens with a fade-in and then vanishes abruptly on cancel. The code plainly intends a fade-out, and the only thing stopping it is the order of the calls.

My plan is to take the Close call out of Cancel_Click and let the timer decide when the form closes. In the fade-out branch, the tick that clamps Opacity to 0.0 already stops the timer; that same tick should then call this.Close(). The fade-in branch stays as it is. Another option would be to spin a loop inside Cancel_Click that lowers Opacity and sleeps, but that blocks the UI thread. It would also duplicate the step calculation the timer already uses, so reusing fadeTimer is the better fit.

Because Close now happens later, the dialog stays live while it fades. Login_Click could run, set DialogResult to OK and race the fade-out. Register_Click could launch a browser for a dialog that is going away. A second Cancel click would simply restart the timer. To prevent all of this, Cancel_Click returns early when m_showing is already false, and otherwise disables Login, Cancel and Register before it starts the timer.

If Cancel is pressed while the fade-in is still running, m_showing flips and the same running timer starts lowering Opacity from wherever it is, which is correct. The dialog result does not change. Today the form is closed with Close() and no DialogResult set, and that is still how it closes; it just happens on the timer tick that brings Opacity to 0.0. A caller opening it with ShowDialog should therefore still see a non-OK result. I should check that the Desktop caller probably relies only on OK versus not-OK.

The step is 1000/50/100 = 0.2 per 50 ms tick. Take a dialog at full opacity when Cancel is clicked. Today, Opacity never changes and the form is gone immediately. With the new behaviour, Opacity drops by 0.2 on each tick until the next step would reach or pass zero. Floating-point rounding may add an extra tick, so it takes roughly five ticks, about a quarter of a second. Then it is set to 0.0 and the form closes. If Cancel is clicked just after opening, with Opacity at 0.2, the first tick sees 0.2 - 0.2 <= 0 and closes at once.

A test should show a few things. After Cancel_Click the form is not yet closed and its three buttons are disabled. It closes once the timer reaches zero. A second Cancel click does not change the state. Constructing and disposing the form without showing it still works, as it does for the existing portal test.

@@ -251,11 +251,13 @@
             {
                 double d = Convert.ToDouble(1000d / fadeTimer.Interval) / 100;
                 // The fade-out mirrors the fade-in: it clamps at 0.0 and stops the timer instead
-                // of going negative.
+                // of going negative. Only Cancel_Click starts a fade-out, so the tick that reaches
+                // 0.0 is also the one that closes the form.
                 if (this.Opacity - d <= 0)
                 {
                     this.Opacity = 0.0;
                     fadeTimer.Stop();
+                    this.Close();
                 }
                 else
                 {
@@ -395,10 +397,19 @@
         /// <param name="e"></param>
         private void Cancel_Click(object sender, EventArgs e)
         {
-            // Switching m_showing makes any further timer ticks fade the form out rather than in.
+            // A second click while the fade-out is already running changes nothing.
+            if (!m_showing)
+            {
+                return;
+            }
+            // Switching m_showing makes the timer fade the form out from its current opacity;
+            // the tick that reaches 0.0 closes the form, so it no longer vanishes at once.
             m_showing = false;
+            // No login or registration may start while the form is fading away.
+            Login.Enabled = false;
+            Cancel.Enabled = false;
+            Register.Enabled = false;
             fadeTimer.Start();
-            this.Close();
         }
         /// <summary>
         /// 注册事件处理
